Checking which solution updates an address has already been told about costs one list query per product, so a long product set means many round trips for a single person. Recording has the opposite gap: it never looks at what is stored, so recording the same update twice for an address leaves duplicate items and the list grows for nothing. Make the check read an address's records once for the whole product set, with the same products returned in the same order. Make recording skip any update already held for that address, including repeats within one call.

The two operations at the heart of this class treat the same list in opposite ways. CheckSubscription asks the list about every product separately, while SubscribeUser asks it nothing at all. Both really need one fact: which pairs of solution name and latest version are already stored for this address. I want that fact gathered in one place and used by both.

In CheckSubscription the cost comes from the loop. For each product it builds a fresh SPQuery, nests two And elements to combine solution name, latest version and e-mail, and calls GetItems only to see whether Count is below one. The e-mail part is identical on every pass, so with twenty products the same address is filtered twenty times. Nothing in the answer for one product depends on the answer for another, so the repetition buys nothing.

In SubscribeUser the gap is openly described in its summary: it adds an item per product without looking at existing ones, and a second call for the same product leaves a duplicate. The loop goes straight to list.AddItem. A caller that always narrows the set through CheckSubscription first probably avoids most of this, but the method itself gives no such protection, and a product that appears twice in one list is written twice regardless.

The approach I settle on is a private helper that queries by e-mail alone, asks only for the solution name and latest version columns, and collects the pairs in memory. CheckSubscription then tests each product against that collection, and SubscribeUser tries to add each product's pair to it and creates an item only when the pair is new. The address filter stays on the server, so other people's records are never pulled across.

An alternative is to keep the existing query and extend it with an Or branch for each product. That also gives a single query, but CAML conditions hold exactly two operands, so the nesting would deepen with the product count, and I would still have to match the returned items back to products. Another option is to have SubscribeUser call CheckSubscription and write what comes back. That is short, but it does not catch repeats inside one input list, because the check reports every unrecorded entry, repeats included.

Take one address with "reports.wsp" at latest version "2.1" already stored, and a set of three products: that one, "forms.wsp" at "1.4" and "charts.wsp" at "3.0". Today the check issues three queries, gets counts of one, zero and zero, and returns forms and charts in that order. With the new code it reads the address's items once, finds the reports pair in the collection, and returns the same two products in the same order, because the loop over the input is still what drives the result.

Now take an address with nothing stored and call SubscribeUser twice with "reports.wsp" at "2.1". Today each call reaches AddItem, so two items exist afterwards. With the new code the first call finds no pair and writes the item; the second loads that pair, the attempt to add it fails, and the product is skipped. If a single call receives the product twice, the second occurrence is skipped too, since the first has already entered the in-memory collection.

The identity of a record has to be the one the check uses: solution name, latest version and address. The installed version is stored on the item but plays no part in the present query, so I leave it out of the comparison. The consequence is that recording the same update again after only the installed version has moved adds nothing, and the stored installed version stays as first written. That agrees with the question the check answers, which is whether this address has been told about this update.

Moving the comparison from the server into memory raises the matter of letter case. Text equality in a list query probably ignores case under the usual database collation, so a case-sensitive set could start returning products that are treated as recorded today. I use StringComparer.OrdinalIgnoreCase for both names and versions, so a stored "Reports.wsp" still matches a product named "reports.wsp". Unusual collation rules could still differ at the margins, but solution file names and version strings are unlikely to touch them.

Null values need a decision as well. The present query turns a null into an empty string through EscapeCamlValue, and whether an equality test against an empty value matches an unset column is for the platform to say and still has to be checked. In memory, Convert.ToString makes both sides empty, so a blank latest version counts as equal to a stored blank one. A product with no latest version has no update to announce and probably never gets this far, and treating two blanks as the same record is what recording without duplicates needs.

Reading all of an address's items could mean a larger result than a per-product lookup, so I fetch in pages of 500 and carry ListItemCollectionPosition forward until it is null. An address with a few dozen records costs one query, and one with 1,200 costs three, whatever the number of products. Limiting the view fields to two columns keeps each row small. Duplicates that already exist need no special care: they collapse into one pair, and I leave the stored items themselves alone.

An empty product list currently causes no query, because the loop body never runs. Loading records before the loop would lose that, so both methods also require products.Count to be above zero before they touch the items. The list test comes first in the condition, so a missing list still yields an empty result from the check and no writes from SubscribeUser. This does not make recording atomic: two processes recording the same update at the same moment could each load before the other writes, and closing that window would need locking that I consider out of proportion here.

The collection itself is a small private nested class over a dictionary of solution names to sets of versions. I prefer that to joining name and version into one string, which would need a separator that can never occur in either part. StringBuilder has no remaining use once the nested query is gone, so its namespace import goes too, and the comments describing one query per product and unconditional adding have to be rewritten. The feature receiver only constructs the controller and calls Validate, so it is unaffected by any of this.

Tests need a real or faked list. They should pin that the check returns unrecorded products in input order, keeps repeats it was given, and ignores records belonging to another address. For recording, they should pin that a second identical call leaves the item count unchanged, that a repeat inside one call yields one item, and that a newer latest version of the same solution does produce a new item. A case with more than 500 items for one address, where the matching record sits on the second page, would guard the paging loop.

@@ -4,12 +4,12 @@
  * solution updates. The constructor opens that site and ensures the list and its four text columns
  * exist. GetNotificationList looks the list up by URL again on every call and returns null when it
  * is missing. CheckSubscription narrows a product set to those not yet recorded for an address,
- * SubscribeUser writes one item per product, and Dispose releases the opened site.
+ * SubscribeUser writes one item per product not yet recorded, and Dispose releases the opened
+ * site. Both methods read the records of the address once, through LoadRecordedUpdates.
  */
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Administration;
 using System.Collections.Generic;
-using System.Text;
 using Prirador.CA.WLM.Helpers;
 using Prirador.CA.WLM.Model;
 using System;
@@ -28,6 +28,9 @@
         internal static readonly string ProductLatestVersionField = "SolutionLatestVersion";
         internal static readonly string EmailField = "Email";
 
+        // Number of items fetched per query while the records of one address are read.
+        private const uint LookupPageSize = 500;
+
         internal NotificationDataController()
         {
             // Sites[0] is the first site collection of the local Central Administration web
@@ -48,19 +51,28 @@
         }
 
         /// <summary>
-        /// Adds one item per product for this address without looking at existing items, so calling
-        /// it twice for the same product leaves duplicate items; does nothing when the list is
-        /// missing.
+        /// Adds one item for each product whose solution name and latest version are not yet
+        /// recorded for this address, so calling it twice for the same product, or passing a
+        /// product twice, leaves a single item; does nothing when the list is missing.
         /// </summary>
         internal void SubscribeUser(string email, List<ExtendedProduct> products)
         {
 
             var list = GetNotificationList();
 
-            if (list != null)
-            {
+            if (list != null && products.Count > 0)
+            {
+                var recorded = LoadRecordedUpdates(list, email);
+
                 foreach (var product in products)
                 {
+                    // Add returns false for a pair that is stored already or was written earlier
+                    // in this loop.
+                    if (!recorded.Add(product.SolutionName, product.UpdateVersion))
+                    {
+                        continue;
+                    }
+
                     var item = list.AddItem();
                     item["Title"] = product.Name;
                     item[SolutionNameField] = product.SolutionName;
@@ -74,45 +86,21 @@
 
         /// <summary>
         /// Returns, in input order, the products for which no item matches all of solution name,
-        /// latest version and e-mail, running one CAML query per product; returns an empty list
-        /// when the notification list is missing.
+        /// latest version and e-mail, reading the items of the address once for the whole set;
+        /// returns an empty list when the notification list is missing.
         /// </summary>
         internal List<ExtendedProduct> CheckSubscription(string email, List<ExtendedProduct> products)
         {
             var res = new List<ExtendedProduct>();
             var notifyList = GetNotificationList();
 
-            if (notifyList != null)
-            {
+            if (notifyList != null && products.Count > 0)
+            {
+                var recorded = LoadRecordedUpdates(notifyList, email);
+
                 foreach (var product in products)
                 {
-                    //Prepare query for all notification
-                    var query = new SPQuery();
-                    var sb = new StringBuilder();
-
-
-
-                    sb.Append("<Where>");
-                    // A CAML And holds exactly two conditions, so three tests are nested: the
-                    // inner And pairs solution name with latest version and the outer And adds the
-                    // e-mail.
-                    sb.Append("<And>");//start and
-
-                    //slq search by solution name
-                    sb.Append("<And>"); 
-                    sb.AppendFormat("<Eq><FieldRef Name='{0}' /><Value Type='Text'>{1}</Value></Eq>", SolutionNameField, EscapeCamlValue(product.SolutionName));
-                    sb.AppendFormat("<Eq><FieldRef Name='{0}' /><Value Type='Text'>{1}</Value></Eq>", ProductLatestVersionField, EscapeCamlValue(product.UpdateVersion));
-                    sb.Append("</And>");
-
-
-                    //slq search by email
-                    sb.AppendFormat("<Eq><FieldRef Name='{0}' /><Value Type='Text'>{1}</Value></Eq>", EmailField, EscapeCamlValue(email));
-
-                    sb.Append("</And>");//end and
-                    sb.Append("</Where>");
-
-                    query.Query = sb.ToString();
-                    if (notifyList.GetItems(query).Count < 1)
+                    if (!recorded.Contains(product.SolutionName, product.UpdateVersion))
                     {
                         res.Add(product);
                     }
@@ -129,6 +117,77 @@
         private static string EscapeCamlValue(object value)
         {
             return System.Security.SecurityElement.Escape(Convert.ToString(value));
+        }
+
+        /// <summary>
+        /// Reads every item stored for this address, LookupPageSize items at a time, and returns
+        /// the pairs of solution name and latest version found in them.
+        /// </summary>
+        private static RecordedUpdates LoadRecordedUpdates(SPList list, string email)
+        {
+            var recorded = new RecordedUpdates();
+            var query = new SPQuery();
+
+            query.Query = string.Format(
+                "<Where><Eq><FieldRef Name='{0}' /><Value Type='Text'>{1}</Value></Eq></Where>",
+                EmailField,
+                EscapeCamlValue(email));
+            query.ViewFields = string.Format(
+                "<FieldRef Name='{0}' /><FieldRef Name='{1}' />",
+                SolutionNameField,
+                ProductLatestVersionField);
+            query.RowLimit = LookupPageSize;
+
+            do
+            {
+                var items = list.GetItems(query);
+
+                foreach (SPListItem item in items)
+                {
+                    recorded.Add(item[SolutionNameField], item[ProductLatestVersionField]);
+                }
+
+                // The position is null once the last page has been read.
+                query.ListItemCollectionPosition = items.ListItemCollectionPosition;
+            }
+            while (query.ListItemCollectionPosition != null);
+
+            return recorded;
+        }
+
+        /// <summary>
+        /// The pairs of solution name and latest version recorded for one address. Both parts are
+        /// compared without regard to case, and a null part counts as an empty string.
+        /// </summary>
+        private sealed class RecordedUpdates
+        {
+            private readonly Dictionary<string, HashSet<string>> versionsBySolution =
+                new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+
+            public bool Contains(object solutionName, object latestVersion)
+            {
+                HashSet<string> versions;
+
+                return versionsBySolution.TryGetValue(Convert.ToString(solutionName), out versions)
+                    && versions.Contains(Convert.ToString(latestVersion));
+            }
+
+            /// <summary>
+            /// Adds the pair and returns true, or returns false when it is already present.
+            /// </summary>
+            public bool Add(object solutionName, object latestVersion)
+            {
+                var name = Convert.ToString(solutionName);
+                HashSet<string> versions;
+
+                if (!versionsBySolution.TryGetValue(name, out versions))
+                {
+                    versions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    versionsBySolution.Add(name, versions);
+                }
+
+                return versions.Add(Convert.ToString(latestVersion));
+            }
         }
 
         private SPList GetNotificationList()
